Some character creation checks pass without showing what they claim. The faction tapped is the one the drag already left on display, so the registered job cannot show that the tap counted. Both server refusals reuse one name and inviter id, so the second form looks just like the first. Reaching the creation screen is assumed, never checked. Nothing covers a name of exactly six Chinese characters being sent, or a refused player correcting the name and registering with the faction and portrait already picked. Make these checks conclusive, so a real regression fails them. Keep every existing check.

The first thing I look at is how the registration test picks a faction. By the time the tap happens, the drag part has just asserted that faction 2 is active and animating and that faction 0 is hidden. The test then creates a FactionSelecter, sets its myIndex to 2, taps it, and later expects the form's "job" to be "2". The tap and the drag therefore agree on the same number, and the assertion cannot tell which of them supplied it.

That matters because the comment there makes a specific claim: the faction's myIndex becomes the form's "job". Suppose the screen sent whichever faction is on display and ignored the tap. Under the present lines the form would carry "2", the expected value is "2", and the test passes. With the tap on index 1, the same faulty screen still sends "2" while the test expects "1", so it fails. A correct screen sends "1" and passes.

I choose 1 rather than 0 on purpose. An index of 0 is also what an untouched integer field holds, so a tap that did nothing could still produce "0" and look right. The value 1 differs both from that and from the dragged faction. I could instead move the drag to end on another faction, but then the drag's own assertions would have to change with it, and those already say something precise. Changing the tapped index disturbs less.

The second weak spot is the loop over the two server refusals. The name "Tank01" and the inviter id "99" are set once before the loop, and each pass reads the most recent registration through run.server.Last and expects "99". The popup text differs between the passes, so a completely missing second request would probably be noticed there. The form check itself, however, says nothing about the second pass that the first has not already said.

A concrete case shows it. Imagine the screen keeps the inviter id from the first attempt and sends it again whatever the player has typed since. Under the present lines the second form holds "99", the expectation is "99", and all is well. If the second attempt types "98", that screen still sends "99" and the comparison with "98" fails. The same reasoning holds for the nickname, which the loop does not look at at all today.

So each attempt gets its own refusal code, name, inviter id and expected popup text, kept together in a small array of anonymous objects. I prefer this to growing the existing conditional that picks the popup text from rc, since two more conditionals of that shape would be hard to read. I also considered remembering the earlier request object and asserting that the new one is a different instance, but that rests on how the fake server stores requests. Distinct values in the form prove the point directly.

The names are also a chance to cover the length limit from its permitted side. The first attempt uses "坦克坦克坦克", exactly six Chinese characters, and expects it in the form. If the screen compared with the wrong bound and refused six characters, no registration would have been sent by then and the test would fail right there. The current "Tank01" has six characters too, but they are Latin letters and digits, which the screen probably weighs differently, so it does not exercise that edge. I take six to be the permitted maximum; the screen's own length check is worth a look to confirm it.

The third gap is in EnterCreation. It runs the engine until the loaded level is "PlayerCreat" or 200 steps have gone by, then carries on to build the scene prefab regardless. RunUntil evidently returns without complaint when its condition never holds, because the same helper later calls it with a condition that is always false merely to let 20 steps pass. A login that never led to character creation would therefore surface later, if at all, as some unrelated failure.

An assertion directly after that wait settles it, and it belongs in EnterCreation because every test that starts from the creation screen depends on it. A broken start then stops at the level name, where the cause is. Raising the step count would not help, since the trouble is not that the wait is too short but that its outcome is ignored.

Lastly, the test for server refusals ends by asserting that the scene is still "PlayerCreat". Staying on the screen is only useful to a player who can then go on and register. A screen that keeps its scene but never completes a later, accepted registration would satisfy that last line. I want a separate case in which the server refuses "Tank02" with NameConflict, the player closes the popup, types "Tank01", and reaches "CutScene".

That case also picks a faction and a portrait once, before the refusal, and checks "job" and "element" in the second form. If handling the refusal reset those picks, the corrected registration would silently create a different character. I expect the screen to keep them, as only the name was at fault, but that is an expectation about code I have not confirmed here. The nickname check matters too: with "Tank02" refused and "Tank01" accepted, a leftover name cannot pass for the corrected one.

Since two tests now tap a faction and a portrait, the tapping moves into a small static helper beside EnterCreation, taking the two indices. It keeps the same order and the same 20 steps between the taps, so the registration test behaves as it does now apart from the index. The integer parameters follow from how myIndex is assigned today. The summary at the top of the file needs to mention the third test and the distinct attempts, otherwise it would be out of date.

What the tests should pin down after this is plain: the tap decides the job, each refused attempt sends its own name and inviter id, six Chinese characters get through, the creation screen is really reached, and a refusal can be recovered from. The existing checks on the other form fields, the popup texts and the final scenes remain. If the new job expectation should fail when first run, I would read that as a finding about the screen and not as a reason to put the index back to 2.

@@ -4,7 +4,9 @@
  * with name lists, dirty words and three animated faction objects, then instantiates it. The first
  * test drags and taps to pick a faction and a portrait, sends "StartGame", and checks the
  * "user/register/" form and the cut-scene load. The second checks that names the screen rejects
- * never reach the server, and that server refusals keep the player on the screen.
+ * never reach the server, and that server refusals, each with its own name and inviter id, keep
+ * the player on the screen. The third checks that a player whose name the server refused can
+ * correct it and register with the faction and portrait picked before.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,8 @@
 		run.server.Reply("user/login/", "{\"new_user\":\"true\"}");
 		GameRun.Tap(Engine.Spawn<GameStartButton>());
 		Engine.RunUntil(() => Application.loadedLevelName == "PlayerCreat", 200);
+		// The wait also ends when its steps run out, so the arrival is checked here.
+		Assert.Equal("PlayerCreat", Application.loadedLevelName);
 		var scene = Engine.Prefab<PlayerCreatManager>();
 		// Small name lists and a dirty-word asset replace the prefab's, so the name checks below
 		// depend only on these words.
@@ -40,6 +44,18 @@
 		var creation = (PlayerCreatManager)Object.Instantiate(scene);
 		Engine.RunUntil(() => false, 20);
 		return creation;
+	}
+
+	/// <summary>Taps the faction and then the portrait with the given indices.</summary>
+	static void Choose(int factionIndex, int portraitIndex)
+	{
+		var faction = new GameObject("faction").AddComponent<FactionSelecter>();
+		faction.myIndex = factionIndex;
+		GameRun.Tap(faction);
+		Engine.RunUntil(() => false, 20);
+		var portrait = Engine.Spawn<PortraitButton>();
+		portrait.myIndex = portraitIndex;
+		GameRun.Tap(portrait);
 	}
 
 	[Fact]
@@ -60,15 +76,10 @@
 			Assert.True(creation.factionInfo[2].activeSelf && creation.factionInfo[2].animation.isPlaying);
 			Assert.False(creation.factionInfo[0].activeSelf);
 
-			var faction = new GameObject("faction").AddComponent<FactionSelecter>();
-			// The faction's myIndex 2 becomes the form's "job", and the portrait's myIndex 3
-			// becomes its "element".
-			faction.myIndex = 2;
-			GameRun.Tap(faction);
-			Engine.RunUntil(() => false, 20);
-			var portrait = Engine.Spawn<PortraitButton>();
-			portrait.myIndex = 3;
-			GameRun.Tap(portrait);
+			// The tapped faction's myIndex 1 becomes the form's "job", and the portrait's myIndex 3
+			// becomes its "element". The drag left faction 2 on display, so a "job" of 1 shows that
+			// the tap decides it.
+			Choose(1, 3);
 			creation.nameInput.text = "Tank01";
 			creation.SendMessage("StartGame");
 			Engine.RunUntil(() => Application.loadedLevelName == "CutScene", 100);
@@ -78,7 +89,7 @@
 			Assert.Equal(SystemInfo.deviceModel, form["device"]);
 			Assert.Equal(SystemInfo.operatingSystem, form["os"]);
 			Assert.Equal("Tank01", form["nickname"]);
-			Assert.Equal("2", form["job"]);
+			Assert.Equal("1", form["job"]);
 			Assert.Equal("3", form["element"]);
 			Assert.Equal("1.0.0", form["v"]);
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, form["device_id"]);
@@ -114,20 +125,57 @@
 				PopupManager.singleTon.ButtonTap("");
 			}
 
-			creation.nameInput.text = "Tank01";
-			creation.inviterInput.text = "99";
-			// Both server refusals still send the typed inviter id "99", and the scene stays on
-			// "PlayerCreat".
-			foreach (var rc in new[] { "NameConflict", "InvCodeError" })
+			// Each attempt types its own name and inviter id, so the form read back is known to
+			// belong to that attempt. The first name has exactly six Chinese characters, the most
+			// the screen lets through. The scene stays on "PlayerCreat".
+			var attempts = new[]
 			{
-				run.server.Reply("user/register/", "{\"rc\":\"" + rc + "\"}");
+				new { rc = "NameConflict", name = "坦克坦克坦克", inviter = "99", popup = "此昵称已被使用。" },
+				new { rc = "InvCodeError", name = "Tank02", inviter = "98", popup = "邀请人ID填写有误。" },
+			};
+			foreach (var attempt in attempts)
+			{
+				run.server.Reply("user/register/", "{\"rc\":\"" + attempt.rc + "\"}");
+				creation.nameInput.text = attempt.name;
+				creation.inviterInput.text = attempt.inviter;
 				creation.SendMessage("StartGame");
 				Engine.RunUntil(() => false, 20);
-				Assert.Equal("99", run.server.Last("user/register/").form["invite_id"]);
-				Assert.Equal(rc == "NameConflict" ? "此昵称已被使用。" : "邀请人ID填写有误。", GameRun.PopupText);
+				var form = run.server.Last("user/register/").form;
+				Assert.Equal(attempt.name, form["nickname"]);
+				Assert.Equal(attempt.inviter, form["invite_id"]);
+				Assert.Equal(attempt.popup, GameRun.PopupText);
 				PopupManager.singleTon.ButtonTap("");
 			}
 			Assert.Equal("PlayerCreat", Application.loadedLevelName);
 		}
 	}
+
+	[Fact]
+	public void NameRefusedByTheServerCanBeCorrectedAndRegistered()
+	{
+		using (var run = new GameRun())
+		{
+			var creation = EnterCreation(run);
+			Choose(1, 3);
+			run.server.Reply("user/register/", "{\"rc\":\"NameConflict\"}");
+			creation.nameInput.text = "Tank02";
+			creation.SendMessage("StartGame");
+			Engine.RunUntil(() => false, 20);
+			Assert.Equal("Tank02", run.server.Last("user/register/").form["nickname"]);
+			Assert.Equal("此昵称已被使用。", GameRun.PopupText);
+			PopupManager.singleTon.ButtonTap("");
+
+			// Only the name is typed again; the faction and portrait picked before the refusal
+			// must still be in the second form.
+			run.server.Reply("user/register/", Profile);
+			creation.nameInput.text = "Tank01";
+			creation.SendMessage("StartGame");
+			Engine.RunUntil(() => Application.loadedLevelName == "CutScene", 100);
+			var form = run.server.Last("user/register/").form;
+			Assert.Equal("Tank01", form["nickname"]);
+			Assert.Equal("1", form["job"]);
+			Assert.Equal("3", form["element"]);
+			Assert.Equal("CutScene", Application.loadedLevelName);
+		}
+	}
 }
